Reading a configuration returns the v2 response DTO, but the read request never asks for the v2 response format, and the code's own comments say the service falls back to v1 in that case. Starting, updating and saving all ask for v2. Please make the read request v2 as well, and have all four calls share one definition of their common headers, so that one call cannot drift from the others again. Update and save, which today repeat the same request logic, should share it too. URLs, bodies, token refresh and public signatures must stay as they are.

Four methods talk to the configurator, and all of them deserialize the answer into LogikIoConfigResponseV2Dto. Three of them set Accept to the v2 media type. GetConfiguration sets only Origin before it calls restClient.GetAsync. The comment beside the Accept lines in the other methods says what follows from that: if no Accept header is provided, it defaults to the v1 media type.

So the read asks for one format and parses another. The effect depends on how far the two formats differ, which this code does not tell me. With a typical JSON deserializer, a mismatch would probably show up as properties left at their defaults and not as an exception. That would make it hard to notice, because the caller would get a configuration object that looks valid but is incomplete.

The cause is repetition. Each method calls GetRequestHeaders, then assigns Origin by hand, and then has to remember Accept. Adding the missing line to GetConfiguration would fix today's symptom, but it would also create a fourth copy of the same block. I prefer to build the headers in one private method, GetConfiguratorHeaders, which every call uses. A later change to the format then reaches all four requests, and no method can leave out half of the set.

The v2 media type also appears in StartConfiguration as the content type argument of PostAsync. It is the same string as the Accept value, so I put it into one private constant, ConfigV2MediaType, and use it in both places. The comment about the v1 default moves to that constant, because it explains why the header has to be sent at all. The text of the media type does not change, so the start request goes out with the same content type and the same Accept value as before.

SaveConfiguration and UpdateConfiguration have the same problem on a larger scale. Their bodies match line for line, apart from the value of the save query parameter and the comments that describe it. If I replaced only the header lines, two copies of the query dictionary, the URL construction and the PatchAsync call would remain. I therefore move the whole request into a private PatchConfiguration method that takes a bool named save. The two public methods become one call each, with save passed as a named argument so that the difference between them is obvious where it matters.

The bool needs some care when it becomes a query value. The present code sends the lower-case strings "true" and "false", whereas bool.ToString() in .NET returns "True" and "False". The service may or may not accept the capitalised form, and I have no reason to find out. I choose between the two lower-case literals with a conditional expression, and I leave a short comment so that nobody simplifies it later.

Take the ID "abc" as an example. Today SaveConfiguration sends a PATCH to LogikIoBaseUrl followed by "/abc?save=true", and UpdateConfiguration sends one to the same base followed by "/abc?save=false". With PatchConfiguration, save: true and save: false give exactly those two URLs, and the request body is still the requestContent object passed through untouched. Both requests carry Origin "localhost" and the v2 Accept value, as they do now.

For GetConfiguration with the same ID, the URL is also unchanged, because it still comes from BuildPath with an empty query. The headers are what differ. Today the dictionary holds whatever GetRequestHeaders returns plus Origin "localhost", and the token is added when the request runs. Afterwards it also holds Accept with the v2 media type. This is the only difference in what is sent that a caller could notice, and it is the intended one.

GetRequestHeaders is inherited, and I should check whether it already puts an Accept entry in the dictionary. If it does, the read currently sends that value, and the new code replaces it with v2, just as the other three calls already do. The assignment goes through the indexer, so an existing key is overwritten, whereas Add would throw. The comment that explains this for Origin in GetConfiguration moves into the shared method, where it now covers both headers.

Token handling must not shift. In every method the headers are created before the lambda passed to RefreshTokenHelperAsync, and WithCurrentToken writes the Authorization entry inside that lambda. A second run after a token refresh therefore picks up the new token. PatchConfiguration keeps that order: it builds the URL and the headers first and calls WithCurrentToken only inside the delegate. Moving WithCurrentToken into GetConfiguratorHeaders would look tidy, but a retry would then send the old token, so I leave it where it is. GetConfiguratorHeaders also calls GetRequestHeaders anew each time, so no dictionary is shared between requests.

The public signatures stay as they are, and the interface does not need a new member, because both new methods are private. GetConfiguratorHeaders returns IDictionary<string, string>, which is the type that WithCurrentToken accepts. The summary at the top of the file says that all calls except the read ask for v2. That becomes false, so I correct it along with the code.

A test with a substitute IRestClientProvider should capture the headers given to GetAsync and assert that Accept is the v2 media type and Origin is "localhost". For save and update it should pin the complete query text, including the lower-case value, and confirm that the body object is the one passed in. It is also worth having the token refresher run the delegate twice with a different token the second time, and checking that the second request carries the new token. That guards the ordering this restructuring could most easily break.

@@ -2,8 +2,8 @@
  * Drives an external product configurator through four calls: start a configuration, read one,
  * update it and save it. Start POSTs to the bare base URL. The other three address
  * ApiConstants.LogikIoBaseUrl + "/" + configurationId through BuildPath, with update and save
- * differing only in the save query flag. Every request sets Origin to "localhost", and all except
- * the read ask for the v2 response format. Headers are built before the delegate passed to
+ * differing only in the save query flag. Every request sets Origin to "localhost" and asks for
+ * the v2 response format. Headers are built before the delegate passed to
  * tokenRefresher.RefreshTokenHelperAsync; each run of that delegate sets the current token in
  * the same dictionary, so a run after a token refresh sends the new token.
  */
@@ -20,6 +20,10 @@
 {
     public class LogikIoApiService : APIServiceBase, ILogikIoApiService
     {
+        // If no Accept header is provided, the response format defaults to v1, but every method
+        // here reads the response into the v2 DTO.
+        private const string ConfigV2MediaType = "application/vnd.logik.cfg-v2+json";
+
         public LogikIoApiService(IRestClientProvider restClient, ITokenRefresher tokenRefresher)
             : base(restClient, tokenRefresher)
         {
@@ -32,10 +36,7 @@
             // plus "/" plus the ID.
             var requestUrl = BuildPath(configurationId, []);
 
-            var requestHeaders = GetRequestHeaders();
-            // The indexer overwrites any Origin value from the base headers instead of throwing
-            // the way Add would.
-            requestHeaders["Origin"] = "localhost";
+            var requestHeaders = GetConfiguratorHeaders();
 
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
                 restClient.GetAsync<LogikIoConfigResponseV2Dto>(requestUrl, WithCurrentToken(requestHeaders), cancellationToken)
@@ -45,52 +46,56 @@
         /// <inheritdoc cref="ILogikIoApiService.StartConfiguration" />
         public async Task<LogikIoConfigResponseV2Dto> StartConfiguration(LogikIoStartConfigV2RequestDto requestContent, CancellationToken cancellationToken)
         {
-            var requestHeaders = GetRequestHeaders();
-            requestHeaders["Origin"] = "localhost";
-            requestHeaders["Accept"] = "application/vnd.logik.cfg-v2+json"; //if not provided, Accept header defaults to application/vnd.logik.cfg-v1+json
+            var requestHeaders = GetConfiguratorHeaders();
 
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
-                restClient.PostAsync<LogikIoStartConfigV2RequestDto, LogikIoConfigResponseV2Dto>(ApiConstants.LogikIoBaseUrl, requestContent, "application/vnd.logik.cfg-v2+json", WithCurrentToken(requestHeaders), cancellationToken)
+                restClient.PostAsync<LogikIoStartConfigV2RequestDto, LogikIoConfigResponseV2Dto>(ApiConstants.LogikIoBaseUrl, requestContent, ConfigV2MediaType, WithCurrentToken(requestHeaders), cancellationToken)
             );
         }
 
         ///<inheritdoc cref="ILogikIoApiService.SaveConfiguration" />
         public async Task<LogikIoConfigResponseV2Dto> SaveConfiguration(string configurationId, LogikIoUpdateOrSaveConfigRequestDto requestContent, CancellationToken cancellationToken)
         {
+            return await PatchConfiguration(configurationId, requestContent, save: true, cancellationToken);
+        }
+
+        ///<inheritdoc cref="ILogikIoApiService.UpdateConfiguration" />
+        public async Task<LogikIoConfigResponseV2Dto> UpdateConfiguration(string configurationId, LogikIoUpdateOrSaveConfigRequestDto requestContent, CancellationToken cancellationToken)
+        {
+            return await PatchConfiguration(configurationId, requestContent, save: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Function to send the PATCH request shared by update and save
+        /// </summary>
+        private async Task<LogikIoConfigResponseV2Dto> PatchConfiguration(string configurationId, LogikIoUpdateOrSaveConfigRequestDto requestContent, bool save, CancellationToken cancellationToken)
+        {
             Dictionary<string, string> queryParams = new()
             {
-                ["save"] = "true"
+                // bool.ToString() would give "True" or "False" instead of the lower-case values.
+                ["save"] = save ? "true" : "false"
             };
-            // For an ID such as "abc", the URL becomes LogikIoBaseUrl + "/abc?save=true".
+            // For an ID such as "abc", the URL becomes LogikIoBaseUrl + "/abc?save=true" or
+            // LogikIoBaseUrl + "/abc?save=false".
             var requestUrl = BuildPath(configurationId, queryParams);
-
-            var requestHeaders = GetRequestHeaders();
-            requestHeaders["Origin"] = "localhost";
-            requestHeaders["Accept"] = "application/vnd.logik.cfg-v2+json"; //if not provided, Accept header defaults to application/vnd.logik.cfg-v1+json
+            var requestHeaders = GetConfiguratorHeaders();
 
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
                 restClient.PatchAsync<LogikIoUpdateOrSaveConfigRequestDto, LogikIoConfigResponseV2Dto>(requestUrl, requestContent, WithCurrentToken(requestHeaders), cancellationToken)
             );
         }
 
-        ///<inheritdoc cref="ILogikIoApiService.UpdateConfiguration" />
-        public async Task<LogikIoConfigResponseV2Dto> UpdateConfiguration(string configurationId, LogikIoUpdateOrSaveConfigRequestDto requestContent, CancellationToken cancellationToken)
+        /// <summary>
+        /// Function to build the headers common to all four calls; WithCurrentToken sets the token
+        /// </summary>
+        private IDictionary<string, string> GetConfiguratorHeaders()
         {
-            Dictionary<string, string> queryParams = new()
-            {
-                ["save"] = "false"
-            };
-            // Same URL as SaveConfiguration except for save=false. For "abc" it is LogikIoBaseUrl
-            // + "/abc?save=false".
-            var requestUrl = BuildPath(configurationId, queryParams);
-
             var requestHeaders = GetRequestHeaders();
+            // The indexer overwrites any value from the base headers instead of throwing the way
+            // Add would.
             requestHeaders["Origin"] = "localhost";
-            requestHeaders["Accept"] = "application/vnd.logik.cfg-v2+json"; //if not provided, Accept header defaults to application/vnd.logik.cfg-v1+json
-
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-                restClient.PatchAsync<LogikIoUpdateOrSaveConfigRequestDto, LogikIoConfigResponseV2Dto>(requestUrl, requestContent, WithCurrentToken(requestHeaders), cancellationToken)
-            );
+            requestHeaders["Accept"] = ConfigV2MediaType;
+            return requestHeaders;
         }
 
         private IDictionary<string, string> WithCurrentToken(IDictionary<string, string> requestHeaders)
